Every profile operation of the installer always acts on both adaptive profiles, SDR and then HDR. A caller that wants to set, reset, verify, disassociate or remove only one of them cannot. For example, it may want to touch only the HDR profile on a panel where HDR is being set up, and leave a working SDR setup alone. These operations should accept an optional choice of SDR or HDR. Calls that name no profile must behave exactly as they do now. Naming any value other than SDR or HDR should fail cleanly. Install keeps building both profiles.

Today every public operation except Install hands a lambda to ForEachProfileType. That helper creates an AdaptiveICCProfileFactory and loops over a fixed array holding ICCProfileType.SDR and ICCProfileType.HDR. It runs the lambda on the profile the factory creates for each type. The result is the first non-Success status, or Success. Nothing lets a caller pick a subset: the array sits inside the helper, and no public method takes a profile type. The class summary says the same thing, that an operation runs for SDR and then HDR.

This matters because the two profiles are independent objects. The factory builds a separate AbstractAdaptiveICCProfile for each type. Setting, resetting or disassociating one has no reason to require doing the same to the other. A caller that only cares about HDR currently has to accept side effects on the SDR profile, or bypass the installer and use the factory directly. Bypassing would duplicate the status folding and exception handling the helper already provides.

I want each of the five per-profile operations to take an optional ICCProfileType?. Those are SetDefaultProfile, ResetDefaultProfile, VerifyAndUpdateSystemProfile, DisassociateProfile and RemoveProfile. Null keeps today's behaviour. The parameter goes last with a default of null, so the existing calls need no change and get exactly the same result. Those calls are `SetDefaultProfile(WinProfileType.User)`, `ResetDefaultProfile(WinProfileType.System)`, `DisassociateProfile()`, `RemoveProfile()` and the others.

I use an optional parameter rather than a second set of methods with a profile-type argument. One entry point per operation keeps the public surface the same size. The null case is also literally the old code path. I also considered letting callers pass an array of types. With only two values, though, "one of them or both" covers every meaningful choice. A nullable enum also states the intent more clearly than a collection that could be empty or hold duplicates.

The selection logic belongs in ForEachProfileType, because that is the only place that knows the list. It gets an extra `ICCProfileType? profileType` parameter with a default of null. That way Install's call, `ForEachProfileType(profile => profile.UpdateAsync())`, keeps compiling and still covers both types. The SDR/HDR pair moves into a private static readonly array, BothProfileTypes, declared at the top of the class, and the loop iterates over that array unless a single type was requested. The order of the null case stays SDR then HDR. That matters because the first failing status wins, so a reordering would change which failure is reported.

Install stays as it is on purpose. After the profile update it saves the display's colour values and configures the user, uninstall and reapply agent tasks. Those steps are global, not per profile. Running them after building only one profile would leave the other in whatever state it was in. That is a different kind of feature and is not part of this task.

Now the edge cases. ICCProfileType may well have members besides SDR and HDR. A caller could also cast an arbitrary integer to it. Passing such a value straight to factory.Create would ask the factory for something it has never been asked for here. What happens then is unclear: it might throw, which the catch turns into Fail, or it might return some profile and act on it. I would rather not depend on that. The helper therefore checks up front: if profileType has a value that is neither SDR nor HDR, it returns ICCProfileUpdateStatus.Fail without creating a factory or running the operation. When exactly one valid type is given, returnValue starts at Success and takes that single profile's status, so the result is simply that profile's outcome. A thrown exception still lands in the existing catch and yields Fail.

RemoveProfile deserves a moment's thought. Its lambda calls Load, then InitICCFileDetails, then RemoveProfile on each profile. With a single type, only that profile's files are loaded, resolved and deleted, and the other profile's files stay on disk. That is the point of the option. The lambdas themselves do not change at all; only the set of profiles they are applied to shrinks. DisassociateProfile is the same: its bool-to-status mapping stays, and it is applied to one profile instead of two.

Three examples. Call `RemoveProfile()` with no argument and the loop still visits SDR and then HDR. If SDR's Load returns something other than Success, the SDR status is Fail, HDR is still attempted, and the result is Fail, exactly as now. Call `RemoveProfile(ICCProfileType.HDR)`: today this does not compile. Afterwards only the HDR profile is created and removed, and the result is Success if its Load, InitICCFileDetails and RemoveProfile all succeed, regardless of the state of SDR. Third, `SetDefaultProfile(WinProfileType.User, (ICCProfileType)99)` returns Fail without touching either profile, assuming 99 is neither SDR nor HDR.

The documentation changes with the code. The class summary must now say that an operation can be limited to one of the two profiles. Each affected method gets a param line for profileType saying that SDR or HDR limits the operation and null means both. The existing summaries stay accurate otherwise, since "the adaptive profiles" still describes the default case.

For tests, I would pin down four things. A call with no profile type must still visit SDR then HDR and fold statuses as before, including the first-failure-wins rule. A call with SDR or HDR must invoke the operation exactly once, on the profile created for that type. An undefined type must return Fail without invoking the operation. Install must still update both profiles. Because the factory is created inside the helper, these tests probably have to observe effects through the profiles rather than by injecting a fake factory. Making the factory injectable would be a separate improvement.

@@ -6,11 +6,14 @@
 namespace DalreNo.AICCPCommon
 {
     /// <summary>
-    /// Runs a profile operation for the SDR and then the HDR adaptive profile. The result is the
-    /// first status that is not Success, else Success.
+    /// Runs a profile operation for the SDR and then the HDR adaptive profile, or for only one of
+    /// them when the caller names it. The result is the first status that is not Success, else
+    /// Success.
     /// </summary>
     internal class AICCInstaller
     {
+        private static readonly ICCProfileType[] BothProfileTypes = { ICCProfileType.SDR, ICCProfileType.HDR };
+
         /// <summary>
         /// Builds and sets the adaptive profiles; once that succeeded, saves the panel's colour
         /// values and registers the agents' tasks.
@@ -47,53 +50,68 @@
         /// <summary>
         /// Makes the adaptive profiles the default of the given scope.
         /// </summary>
-        public async Task<ICCProfileUpdateStatus> SetDefaultProfile(WinProfileType type)
+        /// <param name="profileType">SDR or HDR to limit the operation to that profile; null for both.</param>
+        public async Task<ICCProfileUpdateStatus> SetDefaultProfile(WinProfileType type, ICCProfileType? profileType = null)
         {
-            return await ForEachProfileType(profile => profile.ForceSetDefaultProfile(type));
+            return await ForEachProfileType(profile => profile.ForceSetDefaultProfile(type), profileType);
         }
 
         /// <summary>
         /// Makes the base profiles the default of the given scope again.
         /// </summary>
-        public async Task<ICCProfileUpdateStatus> ResetDefaultProfile(WinProfileType type)
+        /// <param name="profileType">SDR or HDR to limit the operation to that profile; null for both.</param>
+        public async Task<ICCProfileUpdateStatus> ResetDefaultProfile(WinProfileType type, ICCProfileType? profileType = null)
         {
-            return await ForEachProfileType(profile => profile.ForceResetDefaultProfile(type));
+            return await ForEachProfileType(profile => profile.ForceResetDefaultProfile(type), profileType);
         }
 
         /// <summary>
         /// Sets or associates the adaptive system profiles where they were reset or disassociated.
         /// </summary>
-        public async Task<ICCProfileUpdateStatus> VerifyAndUpdateSystemProfile()
+        /// <param name="profileType">SDR or HDR to limit the operation to that profile; null for both.</param>
+        public async Task<ICCProfileUpdateStatus> VerifyAndUpdateSystemProfile(ICCProfileType? profileType = null)
         {
-            return await ForEachProfileType(profile => profile.VerifyAndUpdateSystemProfile());
+            return await ForEachProfileType(profile => profile.VerifyAndUpdateSystemProfile(), profileType);
         }
 
         /// <summary>
         /// Disassociates the adaptive profiles from the display.
         /// </summary>
-        public async Task<ICCProfileUpdateStatus> DisassociateProfile()
+        /// <param name="profileType">SDR or HDR to limit the operation to that profile; null for both.</param>
+        public async Task<ICCProfileUpdateStatus> DisassociateProfile(ICCProfileType? profileType = null)
         {
-            return await ForEachProfileType(async profile => await profile.DisassociateProfile() ? ICCProfileUpdateStatus.Success : ICCProfileUpdateStatus.Fail);
+            return await ForEachProfileType(async profile => await profile.DisassociateProfile() ? ICCProfileUpdateStatus.Success : ICCProfileUpdateStatus.Fail, profileType);
         }
 
         /// <summary>
         /// Deletes the adaptive profile files; Load and InitICCFileDetails give their paths.
         /// </summary>
-        public async Task<ICCProfileUpdateStatus> RemoveProfile()
+        /// <param name="profileType">SDR or HDR to limit the operation to that profile; null for both.</param>
+        public async Task<ICCProfileUpdateStatus> RemoveProfile(ICCProfileType? profileType = null)
         {
             return await ForEachProfileType(async profile =>
-                (await profile.Load() == ICCProfileUpdateStatus.Success) && profile.InitICCFileDetails() && await profile.RemoveProfile() ? ICCProfileUpdateStatus.Success : ICCProfileUpdateStatus.Fail);
+                (await profile.Load() == ICCProfileUpdateStatus.Success) && profile.InitICCFileDetails() && await profile.RemoveProfile() ? ICCProfileUpdateStatus.Success : ICCProfileUpdateStatus.Fail, profileType);
         }
 
-        private async Task<ICCProfileUpdateStatus> ForEachProfileType(Func<AbstractAdaptiveICCProfile, Task<ICCProfileUpdateStatus>> operation)
+        /// <summary>
+        /// Runs the operation for the given profile type only, or for SDR and then HDR when it is
+        /// null. A type other than SDR or HDR fails without running the operation.
+        /// </summary>
+        private async Task<ICCProfileUpdateStatus> ForEachProfileType(Func<AbstractAdaptiveICCProfile, Task<ICCProfileUpdateStatus>> operation, ICCProfileType? profileType = null)
         {
+            if (profileType.HasValue && profileType.Value != ICCProfileType.SDR && profileType.Value != ICCProfileType.HDR)
+            {
+                return ICCProfileUpdateStatus.Fail;
+            }
+
             ICCProfileUpdateStatus returnValue = ICCProfileUpdateStatus.Success;
             try
             {
                 IAdaptiveICCProfileFactory factory = new AdaptiveICCProfileFactory();
-                foreach (ICCProfileType profileType in new[] { ICCProfileType.SDR, ICCProfileType.HDR })
+                ICCProfileType[] profileTypes = profileType.HasValue ? new[] { profileType.Value } : BothProfileTypes;
+                foreach (ICCProfileType currentType in profileTypes)
                 {
-                    ICCProfileUpdateStatus status = await operation(factory.Create(profileType));
+                    ICCProfileUpdateStatus status = await operation(factory.Create(currentType));
                     if (returnValue == ICCProfileUpdateStatus.Success)
                     {
                         returnValue = status;
